The stimulus window tests only cover an exam with one question and one 30 second movie. Nothing there would notice if a later question played the previous question's movie, if a question without a movie started one, or if going back to a question and asking it again left its movie out. An examiner works through several questions in a row, so these are the mistakes that would hurt most. Please cover exams that mix questions with different movies and questions without any, including a repeated question, and keep every check we have today.

The movie test as it stands builds one clip, puts it in the media field of a single R question, and presses and releases the space bar once. It checks that the window is playing, that MediaLength is 30.0 and that tbMain carries the question text, then that the release stops playback and blanks the text. All of that is worth having, but with one clip and one question the number 30.0 can only ever come from one place.

That is the weakness. Suppose the strip loaded a movie on the first press and never replaced it. The present test still sees 30.0 and still passes, because there is no second press with a different clip. The same holds for a strip that starts the last clip again when it meets a question whose media field is None. The window works over a sequence of questions, and the sequence is exactly what goes unchecked.

To tell clips apart I need something observable, and MediaLength already is: it reads back the double written in the clip's header. So two clips with different lengths are enough, and no pixel or frame comparison is needed. I pick 30.0 and 12.5, both exactly representable, so Assert.Equal on doubles needs no tolerance. Both are also far longer than a key press in a test takes, so a clip should not run out while it is being checked.

The clip is written inline today under the fixed name clip.wmv with a fixed 30.0. Copying that block into each new case would repeat the format several times, so I move it into WriteMovie, which takes a file name and a length and returns the path. The byte layout stays as it is: the eight magic bytes, three zero ints, the length and a closing zero int. WriteMovie("clip.wmv", 30.0) therefore yields the same file the current test writes, and WriteMovie("shorter.wmv", 12.5) differs only in the length.

The other obstacle is Ask. It presses, takes the label, releases and marks the question as asked in one go, so a caller has no moment at which the key is down, and that is the only moment when a movie governed by a YES in the fifth field is running. I give Ask an optional action that runs after the label is generated and before the release. Calls without an argument go through the same four steps in the same order and return the same label.

I could instead spell out SpacebarDown, the checks, SpacebarUp and the marking in every new test. That duplicates the driving sequence which Ask exists to hold, and a later change to it would have to be followed in several places. Another route is to turn the existing movie test into a theory over lengths, but each run would still have only one question, so it would miss the carry-over from one question to the next, which is the whole point.

The private MediaPresentation field is fetched by reflection inside the one test. I lift that into a Screen2 property and put a small StimulusText property beside it for the tbMain text. On top of these sits AskWithMovie, which asks the selected question, checks playing, length and text while the key is held, and then checks that playback has ended and the text is empty. The existing movie test keeps all its own assertions and takes the window from Screen2. It stays valuable, because it checks right after SpacebarUp, while AskWithMovie looks only once the question has also been marked.

The first new case gives R the 30.0 clip and C the 12.5 clip and asks them in order. With a strip that holds on to the first movie, the second question reports 30.0 where 12.5 is expected and the case fails, whereas the one-question exam has no way of showing it. The question text is checked too, so a window that swaps the clip but keeps the old wording is caught as well.

The second case follows a movie question with one whose media field is None. While the key is held, IsMediaPlaying must be false, and again after the release. I deliberately do not assert what tbMain shows or what MediaLength reads for such a question. Whether the window shows the text without a movie, or keeps the old length around, is a matter for the presentation code, and I do not want to freeze a guess about it.

The third case asks R, checks that C 3 is now selected, selects R 2 again by name and asks it once more. The repeat must play the 30.0 clip with R's text, and the next question must then play its own 12.5 clip. This covers both directions of a mix-up: the repeat taking the movie of the question that was about to come, and the following question inheriting the movie of the repeat. I leave the label of the repeat out of it, since this case is about what the window plays.

Every new exam ends with a question that is never asked. Marking a question as asked should move the selection on to the next one, and I would rather not let these cases depend on what happens when there is no next one. The exams also list their questions so that the last number on each line matches its position in the file. The captions such as C 3 then come out the same whichever of the two they are built from, and the sequence line 2|3|1 puts R first and the spare I question last.

One neighbouring case I leave out is a movie with NO in the fifth field. By the comment on that field it should probably go on after the release, but then the clip may still be open when the test's folder is cleaned up, and how the window lets go of the file has to be checked first. All the new movie questions therefore use YES, so each clip has stopped before its test ends. Nothing outside the tests needs to change, and Action comes from System, so no new import should be necessary.

@@ -36,6 +36,23 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// A recording of the given length in the suite's own format (GlobalVideo's .wmv): header, then the closing record.
+        /// </summary>
+        string WriteMovie(string name, double seconds)
+        {
+            string movie = Path.Combine(dir, name);
+            // Magic bytes, three zero ints and then the length as a double, which the stimulus
+            // window reads back as MediaLength.
+            using (var w = new BinaryWriter(File.Create(movie)))
+            {
+                w.Write(Encoding.ASCII.GetBytes("VISTUB1\0"));
+                w.Write(0); w.Write(0); w.Write(0);
+                w.Write(seconds); w.Write(0);
+            }
+            return movie;
+        }
+
         void Load(string exam)
         {
             // The same file name on every call: a second Load overwrites the first exam.
@@ -51,16 +68,39 @@
         /// </summary>
         TabPage[] Pages { get { return ((TabControl)tabs.Controls.Find("tcQuestions", false)[0]).TabPages.Cast<TabPage>().ToArray(); } }
 
-        /// <summary>One key press and release, as ChartRecorder's AskQuestionStart/AskQuestionStop call it.</summary>
-        string Ask()
+        /// <summary>The stimulus window is private to the tab strip, so it is read through reflection.</summary>
+        Screen2Presentation Screen2 { get { return (Screen2Presentation)typeof(QuestionTabs).GetField("MediaPresentation", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tabs); } }
+
+        string StimulusText { get { return Screen2.Controls.Find("tbMain", false)[0].Text; } }
+
+        /// <summary>
+        /// One key press and release, as ChartRecorder's AskQuestionStart/AskQuestionStop call it;
+        /// whileHeld, if given, runs before the release.
+        /// </summary>
+        string Ask(Action whileHeld = null)
         {
             tabs.SpacebarDown();
             string label = tabs.GenerateNextLabel();
+            if (whileHeld != null)
+                whileHeld();
             tabs.SpacebarUp();
             // Marking the question as asked leaves the next question in sequence selected, as the
             // test then checks.
             tabs.MarkCurrentQuestionAsAsked();
             return label;
+        }
+
+        /// <summary>Asks the selected question, whose movie has to run while the key is held and be over afterwards.</summary>
+        void AskWithMovie(double seconds, string text)
+        {
+            Ask(() =>
+            {
+                Assert.True(Screen2.IsMediaPlaying());
+                Assert.Equal(seconds, Screen2.MediaLength);
+                Assert.Equal(text, StimulusText);
+            });
+            Assert.False(Screen2.IsMediaPlaying());
+            Assert.Equal("", StimulusText);
         }
 
         [Fact]
@@ -102,21 +142,11 @@
         [Fact]
         public void SpacebarPlaysTheQuestionsMovieWhileTheKeyIsHeld()
         {
-            // A 30 s recording in the suite's own format (GlobalVideo's .wmv): header, then the closing record.
-            string movie = Path.Combine(dir, "clip.wmv");
-            // Magic bytes, three zero ints and then the 30.0 double, which screen2 reads back as
-            // MediaLength.
-            using (var w = new BinaryWriter(File.Create(movie)))
-            {
-                w.Write(Encoding.ASCII.GetBytes("VISTUB1\0"));
-                w.Write(0); w.Write(0); w.Write(0);
-                w.Write(30.0); w.Write(0);
-            }
+            string movie = WriteMovie("clip.wmv", 30.0);
             // The movie is the media field, and the YES in the fifth field makes playback last
             // only while the key is held.
             Load("R|Did you take it?|" + movie + "|NO|YES|0|1|2|~\r\n1~\r\n");
-            // The stimulus window is private to the tab strip, so it is read through reflection.
-            var screen2 = (Screen2Presentation)typeof(QuestionTabs).GetField("MediaPresentation", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tabs);
+            var screen2 = Screen2;
 
             tabs.SpacebarDown();
             Assert.True(screen2.IsMediaPlaying());
@@ -127,5 +157,46 @@
             Assert.False(screen2.IsMediaPlaying());
             Assert.Equal("", screen2.Controls.Find("tbMain", false)[0].Text);
         }
+
+        [Fact]
+        public void EachQuestionPlaysItsOwnMovie()
+        {
+            // The lengths tell the two movies apart. The I question only keeps a next tab to move to.
+            string longer = WriteMovie("longer.wmv", 30.0);
+            string shorter = WriteMovie("shorter.wmv", 12.5);
+            Load("I|Is it Monday?|None|YES|NO|0|0|1|~\r\nR|Did you take it?|" + longer + "|NO|YES|0|1|2|~\r\n" +
+                 "C|Did you ever lie?|" + shorter + "|NO|YES|0|1|3|~\r\n2|3|1~\r\n");
+
+            AskWithMovie(30.0, "Did you take it?");
+            AskWithMovie(12.5, "Did you ever lie?");
+        }
+
+        [Fact]
+        public void QuestionWithoutAMoviePlaysNothingAfterOneWithAMovie()
+        {
+            string movie = WriteMovie("clip.wmv", 30.0);
+            Load("I|Is it Monday?|None|YES|NO|0|0|1|~\r\nR|Did you take it?|" + movie + "|NO|YES|0|1|2|~\r\n" +
+                 "C|Did you ever lie?|None|NO|NO|0|0|3|~\r\n2|3|1~\r\n");
+
+            AskWithMovie(30.0, "Did you take it?");
+            Assert.Equal("C 3", Ask(() => Assert.False(Screen2.IsMediaPlaying())));
+            Assert.False(Screen2.IsMediaPlaying());
+        }
+
+        [Fact]
+        public void RepeatedQuestionPlaysItsMovieAgain()
+        {
+            string longer = WriteMovie("longer.wmv", 30.0);
+            string shorter = WriteMovie("shorter.wmv", 12.5);
+            Load("I|Is it Monday?|None|YES|NO|0|0|1|~\r\nR|Did you take it?|" + longer + "|NO|YES|0|1|2|~\r\n" +
+                 "C|Did you ever lie?|" + shorter + "|NO|YES|0|1|3|~\r\n2|3|1~\r\n");
+
+            AskWithMovie(30.0, "Did you take it?");
+            Assert.Equal("C 3", tabs.SelectedTabText);
+            tabs.SelectTabByName("R 2");        // the examiner goes back to ask it again
+            AskWithMovie(30.0, "Did you take it?");
+            // The question after the repeat is back to its own movie.
+            AskWithMovie(12.5, "Did you ever lie?");
+        }
     }
 }
